The gift area of the recharge window has a fixed number of slots and only ever shows as many packs as there are slots. When the server sends more, the rest are dropped silently and the player never learns what else comes with the recharge or the next VIP level. While the window is open, please let the slots cycle through all the packs a page at a time, with the caption saying which page is up. The pace should be adjustable in the Inspector, including turning the cycling off. When everything fits, the window must look as it does today.

The gift area is filled by RefreshPacks, which walks the slots in giftItems and puts pack i into slot i. A slot with no matching pack is hidden. That handles fewer packs than slots well, but the opposite case is not handled at all: the loop ends at giftItems.Length, and nothing reads a pack beyond that index or tells the player that one exists.

Take 7 packs and 5 slots. Under the present loop, slots 0 to 4 show packs 0 to 4, and packs 5 and 6 appear nowhere. This window exists to show what a recharge brings, so leaving out part of the reward undersells it, and nobody notices because no error or log marks it.

One answer is to add more slots in the scene, but that only moves the limit, and the pack list comes from the pay info, so its length is not this window's to decide. Cloning slots at run time, as is done for the offer rows, would need a grid and a scroll area that the gift area probably does not have. Turning pages in the existing slots needs no new scene objects, so I prefer it.

A button for turning pages would also work, but it has to be placed and wired in the scene before anybody benefits. A timer works with the scene as it is. I use InvokeRepeating with an interval held in a public field, packPageSeconds, defaulting to 4 seconds, so a designer can tune it next to the other public fields. Zero or less switches paging off.

The page arithmetic belongs in one place. GetPackPages rounds the pack count up over the slot count, so 7 packs in 5 slots give (7 + 4) / 5 = 2, 10 packs also give 2, and 3 packs give 1. It returns 1 when the list is missing, when there are no slots to divide by, or when the interval is switched off. Every other part can then treat "off" and "everything fits" as the same case.

RefreshPacks then needs only an offset. With 7 packs, page 0 starts at pack 0 and looks exactly like today. Page 1 starts at pack 5, so slots 0 and 1 show packs 5 and 6 while slots 2 to 4 hide through the existing else branch. With 3 packs the page is always 0, the index equals the slot number, and the result is what the loop gives now. If the list has become shorter than the current page needs, the page falls back to 0 before anything is drawn.

The caption has to tell the player that there is more than one page. BaseLoad already writes LabPackDes in its branches, and I do not want to disturb those texts. Once the branches are done I remember the caption as _packDes, and RefreshPackDes writes it back with the page number after it. A caption X becomes X followed by 1/2, then 2/2, then 1/2 again. Building from the remembered text matters, because appending to the label itself would pile up a number on every turn.

With a single page the caption is written back unchanged. The branch that hides the pack area clears the caption, so RefreshPackDes also leaves an empty caption alone and puts no stray page number beside a hidden area. The timer step checks items.activeSelf for the same reason: there is no point in reloading slots that are not on screen.

A VIP level change needs more care. New packs probably arrive in the pay info a moment before BaseLoad redraws the title and caption, since a level-up animation sits in between. If the timer fired in that gap, it would put the new level's packs under the old level's caption. OldLv holds the level BaseLoad last drew, so the timer step simply does nothing while OldLv differs from the user's current level.

When BaseLoad does run for a new level, it goes back to the first page and restarts the timer, so that page gets its full interval. A redraw at the same level keeps the page the player is looking at, because jumping back to the start after every purchase would be distracting. On the very first load OldLv may differ from the user's level only because it has never been set, and going to page 0 is harmless there.

The timer's life follows the window. OnEnable starts it and OnDisable cancels it, which is necessary because an InvokeRepeating call does not stop by itself when the object is deactivated. OnDisable also sets the page back to zero, so the next load draws from the first page. The offer rows are already destroyed there, so a fresh load before the window is used again is expected anyway.

StartPackPaging first cancels any running timer, so calling it from both OnEnable and BaseLoad never leaves two going at once. It also returns early when the object is not active in the hierarchy. BaseLoad probably runs before the window is shown, and possibly after the player has closed it while a reply is still on its way. Without that check a timer could start on a closed window with nothing left to cancel it.

Nothing changes for callers. The window is still shown and hidden through SetShow, and the offer list and the purchase flow are untouched. The one new public member is the interval, and an existing scene with no stored value for it should take the default of 4. Two things still have to be checked in the scene: that LabPackDes has room for the few extra characters, and that the game does not hold the time scale at zero while this window is up, since InvokeRepeating follows scaled time.

A test should load 7 packs into 5 slots and pin down that the first view matches today's slots, that one interval later two slots are showing with a 2/2 caption, and that another interval returns to the first page. It should also cover 3 packs and a zero interval, both with no page number and no turning. Closing on the second page and opening again should start from the first, and a level change in mid-cycle should not turn a page until the area has been redrawn.

@@ -40,6 +40,11 @@
     public UILabel LabPackDes;
 
     public UIGiftPack[] giftItems;
+    /// <summary>
+    /// Seconds each page of gift packs stays up when there are more packs than slots. Zero or less
+    /// turns paging off, and only the packs that fit the slots are shown.
+    /// </summary>
+    public float packPageSeconds = 4f;//礼包翻页间隔（秒）
 
     public AddGoldItemCog showItem;
     public UIGrid listShowGrid;
@@ -84,6 +89,21 @@
     /// The first enable leaves the scroll list as is; later enables reset it.
     /// </summary>
     private bool _firstopen = true;
+
+    /// <summary>
+    /// Pack caption followed by the page number, e.g. "1/2".
+    /// </summary>
+    const string strPackPage = "{0} [EEEEEE]{1}/{2}[-]";
+    /// <summary>
+    /// Page of gift packs now in the slots, counted from zero. Closing the window and a VIP level
+    /// change both go back to zero.
+    /// </summary>
+    private int _packPage = 0;
+    /// <summary>
+    /// Pack caption as BaseLoad wrote it, without the page number; empty while the pack area is
+    /// hidden.
+    /// </summary>
+    private string _packDes;
     /// <summary>
     /// 使用的数据
     /// </summary>
@@ -156,6 +176,13 @@
     {
         User user = Global.GetInstance().user;
         nowVip = Global.GetInstance().vipData[user.viplv];
+        // Another level has its own packs, so they start from the first page with a full interval;
+        // a redraw at the same level keeps the page the player is looking at.
+        if (OldLv != user.viplv)
+        {
+            _packPage = 0;
+            StartPackPaging();
+        }
         OldLv = user.viplv;
 
         //----VIP进度条显示-----
@@ -200,6 +227,9 @@
             items.gameObject.SetActive(false);
         }
 
+        // The plain caption is kept so that each page turn can put a fresh number after it.
+        _packDes = LabPackDes.text;
+        RefreshPackDes();
     }
     //初始化VIP礼包道具
     private void RefreshPacks()
@@ -208,13 +238,22 @@
         {
             if (_payInfo.Packs != null)
             {
+                // The list may have become shorter since the page was turned.
+                if (_packPage >= GetPackPages())
+                {
+                    _packPage = 0;
+                }
+                int first = _packPage * giftItems.Length;
+
                 for (int i = 0; i < giftItems.Length; i++)
                 {
-                    // With 3 packs and 5 slots, slots 0 to 2 show and slots 3 and 4 hide.
-                    if (i <= (_payInfo.Packs.Count - 1))
+                    // With 3 packs and 5 slots, slots 0 to 2 show and slots 3 and 4 hide. With 7
+                    // packs, the second page shows packs 5 and 6 and hides slots 2 to 4.
+                    int index = first + i;
+                    if (index <= (_payInfo.Packs.Count - 1))
                     {
                         giftItems[i].SetShow(true);
-                        giftItems[i].Load(_payInfo.Packs[i]);
+                        giftItems[i].Load(_payInfo.Packs[index]);
                     }
                     else
                     {
@@ -227,6 +266,68 @@
         {
             Debug.Log(ex.Message + "; Data:" + ex.Data + ";Source: " + ex.Source + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
         }
+    }
+
+    /// <summary>
+    /// 礼包总页数
+    /// </summary>
+    /// <returns>At least 1; always 1 when paging is off or every pack fits the slots.</returns>
+    private int GetPackPages()
+    {
+        if (packPageSeconds <= 0f || _payInfo.Packs == null || giftItems.Length == 0)
+            return 1;
+
+        // Rounded up: 7 packs in 5 slots need 2 pages, and so do 10.
+        return Mathf.Max(1, (_payInfo.Packs.Count + giftItems.Length - 1) / giftItems.Length);
+    }
+
+    /// <summary>
+    /// 刷新礼包说明，多页时附带页码
+    /// </summary>
+    private void RefreshPackDes()
+    {
+        int pages = GetPackPages();
+        if (pages > 1 && !string.IsNullOrEmpty(_packDes))
+        {
+            LabPackDes.text = string.Format(strPackPage, _packDes, _packPage + 1, pages);
+        }
+        else
+        {
+            LabPackDes.text = _packDes;
+        }
+    }
+
+    /// <summary>
+    /// 开始礼包自动翻页
+    /// </summary>
+    private void StartPackPaging()
+    {
+        CancelInvoke("NextPackPage");
+
+        // BaseLoad can run while the window is closed; OnEnable starts the timer in that case.
+        if (packPageSeconds <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        InvokeRepeating("NextPackPage", packPageSeconds, packPageSeconds);
+    }
+
+    /// <summary>
+    /// 翻到下一页礼包，最后一页之后回到第一页. Called by name from the timer in StartPackPaging.
+    /// </summary>
+    private void NextPackPage()
+    {
+        int pages = GetPackPages();
+        if (pages < 2 || !items.activeSelf)
+            return;
+
+        // After a level change the title and caption still belong to the old level until BaseLoad
+        // redraws them, so the slots wait as well.
+        if (OldLv != Global.GetInstance().user.viplv)
+            return;
+
+        _packPage = (_packPage + 1) % pages;
+        RefreshPacks();
+        RefreshPackDes();
     }
 
     private void RefreshPays()
@@ -596,6 +697,10 @@
         // Undoes the flag set in OnBuy when a payment started.
         Global.GetInstance().cancelCheckRefresh = false;
         DestroyItem();
+        // The timer would go on running on a closed window; the next opening starts from the first
+        // page.
+        CancelInvoke("NextPackPage");
+        _packPage = 0;
         if (chgVipLv)
         {
             // Inside a copy window the copy data is reloaded at once, and chgVipLv is cleared only
@@ -647,6 +752,7 @@
         {
             _firstopen = false;
         }
+        StartPackPaging();
         RefreshBag();
     }
 
